When the share dialog ends with the wrong permissions, nothing records how it got there. A second entry for a principal already in the list is dropped silently, even if it carries permissions the kept one lacks. Opening the dialog on several items, editing a permission and pressing OK leave no trace either, and a principal can be accepted with permissions the grid has no row for. Please make these moments visible in the application's standard trace output, identifying principals by ID and type, not by display name. The dialog's behaviour and its results must stay the same.

The dialog makes several decisions about permissions, and none of them leaves evidence. The clearest is the duplicate check in AddPrincipal. When ulsvUserList.Items.Exists(sKey) is true, the code takes the existing item and ignores the ACE that came in. That is deliberate, as the comment above it says, but the incoming ACE can hold a different mask. If it does, some permissions vanish, and whoever later looks at the share has no way to tell that they were ever offered.

The load path has a similar blind spot. PopulateExistingShare clears the list and reads a stored share only if moSelectedItems.Count is 1. With three items selected the list is simply empty, which looks the same as one item whose share has no ACEs. I want those two cases to read differently, so a selection count other than 1 gets its own message, and a successful read reports how many ACEs came back and for which entity type and ID.

At the other end, the OK handler copies each item's ACE into moSelectedShareAces and sets the dialog result. A mask can contain bits for which the grid has no row, because the grid shows only what mdtData holds. Such a bit goes through OK without the user having seen it. I do not want to strip it, since that changes what callers receive, and the bit may well be legitimate. A warning at the moment of acceptance is the right weight.

For the mechanism I use Trace from System.Diagnostics. It belongs to the platform, needs only one extra using, and lets whoever deploys the program attach a listener without any decision being made here. A message box would be wrong, because most of these events are normal and the user can do nothing about them. TraceWarning is kept for the two cases where permissions are lost or not displayable; everything else is TraceInformation, so a listener can filter on severity. If the project is built without the TRACE symbol the calls disappear, which is acceptable for diagnostics.

I think about noise in the duplicate case. Warning on every duplicate is tempting, but the Add button probably hands back principals that are already in the list, so this would fire during ordinary use. What matters is whether anything is lost, so I compute the incoming mask and-ed with the complement of the listed mask and stay silent when that is zero. The same ACE object offered twice therefore produces nothing, and neither does a duplicate that is a subset of the one kept.

A worked example: principal 15 of type User is in the list with mask 4, and an ACE with mask 6 arrives for it. Under the present lines the existing item is picked and the 2 disappears without a sign. Under the new lines the same item is picked, and the trace carries "Share: duplicate ACE ignored, kept 15User mask 0x00000004, lost bits 0x00000002". With the masks swapped, 6 listed and 4 incoming, the result of the calculation is 0 and nothing is written.

For acceptance, suppose the grid has rows for 1, 2 and 4 and a principal holds mask 12. Today OK adds the ACE to the result and says nothing. TraceAcceptedAce starts from 12, removes each row's bit, and is left with 8, so it writes a warning with the full mask 0x0000000C and the uncovered bits 0x00000008. With mask 6 the remainder is 0 and the line is plain information. After the loop I also write the total, because an empty result is itself an important outcome and would otherwise produce no output at all.

Between load and OK, ugPrivileges_AfterRowUpdate is where a bit is set or reset on the selected ACE. I trace after that assignment, so the message shows the mask as it stands once the ACE has taken the change, together with the bit that was touched. Reading the mask back is more useful than predicting it, because it would expose a bit that the ACE did not accept. It also gives a sequence to compare with the final accepted masks.

Principals appear as ID followed by type, the same form as the list key, which makes the messages easy to match and keeps people's names out of trace files. Masks are formatted as eight hex digits through a cast to int, since PermissionBitMask is already treated as a plain bitmask. DescribeAce holds that format in one place. Callers keep working as they do: they initialise, load, show the dialog and read SelectedShareAces, and none of those signatures or values moves. The only difference they can notice is the extra trace output.

A test should attach a listener and pin the duplicate case in both directions, 6 against 4 with one warning and 4 against 6 with none, checking that the kept ACE is still the first one. It should also cover a mask with a bit outside the grid rows, confirming that the warning names only that bit and that SelectedShareAces still contains the full mask. An OK on an empty list should report a count of 0.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 
 using RENRATO.DMS.Globals;
 using RENRATO.DMS.SDK;
@@ -294,7 +295,10 @@
 
 			//If the item already exist, select the existing item, and ignore it
 			if (ulsvUserList.Items.Exists(sKey))
+			{
 				ulsvItem = ulsvUserList.Items[sKey];
+				TraceDiscardedBits((idms20.CAce)ulsvItem.Tag, poAce);
+			}
 			else
 			{
 				ulsvItem = new Infragistics.Win.UltraWinListView.UltraListViewItem(sKey);
@@ -344,9 +348,13 @@
 		{
 			mfrmShare.ulsvUserList.Items.Clear();
 
+			if (moSelectedItems.Count != 1)
+				Trace.TraceInformation("Share: {0} items selected, no existing share is loaded", moSelectedItems.Count);
+
 			if (moSelectedItems.Count == 1)//For now, only allow share on one item
 			{
 				idms20.CEntityAccessAces cPrincipalCol = (idms20.CEntityAccessAces)moSDKWrapper.GetShareAces(moSelectedItems[0].EntityTypeCode, moSelectedItems[0].EntityItemID);
+				Trace.TraceInformation("Share: {0} stored ACE(s) read for entity type {1}, ID {2}", cPrincipalCol.Count, moSelectedItems[0].EntityTypeCode, moSelectedItems[0].EntityItemID);
 				if (cPrincipalCol.Count > 0)
 				{
 					//Add to listview
@@ -394,6 +402,42 @@
 		}
 
 		/// <summary>
+		/// Identifies an ACE in trace output by principal ID and type, the same form as the list
+		/// key, plus its mask in hex. The display name is left out on purpose.
+		/// </summary>
+		private string DescribeAce(idms20.CAce poAce)
+		{
+			return string.Format("{0}{1} mask 0x{2:X8}", poAce.SecurityPrincipal.ID, poAce.SecurityPrincipal.PrincipalType, (int)poAce.PermissionBitMask);
+		}
+
+		/// <summary>
+		/// Reports the bits that are lost when a duplicate ACE is ignored. For example, an incoming
+		/// 6 against a listed 4 reports 2; an incoming 4 against a listed 6 reports nothing.
+		/// </summary>
+		private void TraceDiscardedBits(idms20.CAce poListed, idms20.CAce poIncoming)
+		{
+			int iLost = (int)poIncoming.PermissionBitMask & ~(int)poListed.PermissionBitMask;
+			if (iLost != 0)
+				Trace.TraceWarning("Share: duplicate ACE ignored, kept {0}, lost bits 0x{1:X8}", DescribeAce(poListed), iLost);
+		}
+
+		/// <summary>
+		/// Reports an ACE that OK hands to the caller. Bits without a row in the grid are a warning,
+		/// because the user could neither see nor change them.
+		/// </summary>
+		private void TraceAcceptedAce(idms20.CAce poAce)
+		{
+			int iUnlisted = (int)poAce.PermissionBitMask;
+			foreach (DataRow row in mdtData.Rows)
+				iUnlisted &= ~(int)(idms20.PermissionEnum)row[0];
+
+			if (iUnlisted == 0)
+				Trace.TraceInformation("Share: accepted {0}", DescribeAce(poAce));
+			else
+				Trace.TraceWarning("Share: accepted {0}, bits 0x{1:X8} have no row in the grid", DescribeAce(poAce), iUnlisted);
+		}
+
+		/// <summary>
 		/// Stops at the first principal whose mask is 0 and selects it alone so the user can fix
 		/// it. An empty list passes.
 		/// </summary>
@@ -535,6 +579,9 @@
 				oAce.ResetPermissionBit = peMask;
 
 			mfrmShare.ulsvUserList.SelectedItems[0].Tag = oAce;
+
+			// Read back after the change, so the trace shows the mask the ACE really holds.
+			Trace.TraceInformation("Share: {0} bit 0x{1:X8}, now {2}", lbAllow ? "set" : "reset", (int)peMask, DescribeAce(oAce));
 		}
 
 		/// <summary>
@@ -559,7 +606,9 @@
 			{
 				idms20.CAce oAce = (idms20.CAce)item.Tag;
 				moSelectedShareAces.Add(oAce);
-			}
+				TraceAcceptedAce(oAce);
+			}
+			Trace.TraceInformation("Share: OK with {0} ACE(s)", moSelectedShareAces.Count);
 			mfrmShare.DialogResult = DialogResult.OK;
 		}
 
